The generated header on clothes stickers prints broken text when the gender or manufacturing country is not filled in. It shows "Текстиль . Китай." or even "Текстиль . .". Missing parts should be left out cleanly, so a sticker with incomplete product data still prints a readable header.

Outside Ismp mode, the `Header` getter builds its text with one interpolated string: an optional "Остатки. " prefix, then "Текстиль {ConsumerGender}. {ManufacturerCountry}.". Nothing checks whether the two values are present. A null or blank `ConsumerGender` leaves a space before the full stop, and a missing `ManufacturerCountry` leaves a dangling ". ." at the end. The existing comment already admits this ("leaves an empty gap"). Stickers are built in bulk by LINQ projections in the view models, and some nomenclature rows probably lack one of these fields. The printed label then reads as corrupted instead of simply shorter.

I could throw when either value is missing, but that would stop a whole print batch over one cosmetic field. The header is decoration on a sticker whose real payload is the marking code, so degrading gracefully is the better way to handle the fault here. I move the composition into a private helper next to the properties. The helper adds the gender only when it is not null or whitespace, and adds the country sentence only when the country is present. The Ismp branch, the setter, and the "Остатки. " prefix keep working as they do now.

Here are the cases with their values. Remains on, gender "мужской", country "Китай": today this gives "Остатки. Текстиль мужской. Китай.", and the new code gives exactly the same. Remains off, gender null, country "Китай": today "Текстиль . Китай.", afterwards "Текстиль. Китай.". Both values null: today "Текстиль . .", afterwards "Текстиль.". Non-blank values are copied as they are, without trimming, so any header that is correct today stays byte-for-byte identical.

`ManufacturerCountry` comes from the base class and is probably a string, since it is interpolated directly. This still has to be checked before `string.IsNullOrWhiteSpace` can be used on it. The comment above the return must be corrected because the gap it describes goes away. A test should pin the full case as unchanged, and cover the gender-missing, country-missing and both-missing cases in both remains modes.

@@ -24,8 +24,9 @@
                     return _ismpHeader;
                 }
                 // Example: remains on, gender "мужской", country "Китай" gives "Остатки. Текстиль
-                // мужской. Китай.". A null gender or country leaves an empty gap.
-                return $"{(_markNomenclatureAsRemains ? "Остатки. " : "")}Текстиль {ConsumerGender}. {ManufacturerCountry}.";
+                // мужской. Китай.". A blank gender is left out ("Текстиль. Китай."), and a blank
+                // country drops its sentence ("Текстиль мужской.").
+                return BuildGeneratedHeader();
             }
             set
             {
@@ -76,6 +77,24 @@
         public string ConsumerGender { get; set; }
 
         /// <summary>
+        /// Собирает шапку для режимов, отличных от Ismp, пропуская незаполненные пол и страну
+        /// </summary>
+        private string BuildGeneratedHeader()
+        {
+            var header = (_markNomenclatureAsRemains ? "Остатки. " : "") + "Текстиль";
+            if (!string.IsNullOrWhiteSpace(ConsumerGender))
+            {
+                header += " " + ConsumerGender;
+            }
+            header += ".";
+            if (!string.IsNullOrWhiteSpace(ManufacturerCountry))
+            {
+                header += " " + ManufacturerCountry + ".";
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Base construction runs first and sets the logger used by Barcode.
         /// </summary>
         public MarkingStickerClothes() : base() { }
